The enemy gunnery tests can judge the wrong shell. The test of how a tank leads a sailing player accepts any projectile that comes near the tank, even one fired at it. Both that test and the one about a tank's choice of target ignore a shell they have already seen, although shells are reused, and can take one that is merely passing for the tank's own. Both should judge exactly the next shell the tank itself fires, reused or not. The target test should also check that the tank stays on the player for several shells, not just one.

Two tests need the next shell a tank fires, and each finds it in its own way. The lead test records every Projectile in the scene as flying, then waits for one that is not in that set and is within 30 of the invader. NextShot records the shells on the EnemyFire layer within 30 of the unit, then waits for one that is near and was not recorded. Both take a single picture at the start and treat anything in it as old for as long as the wait lasts.

That picture goes stale, because the comment above NextShot says the pool reuses shells. Say the tank has just fired shell A and NextShot is called. A is in before. A flies off, ends, and the pool hands it to the tank for its next shot. It is then a fresh launch, but before still contains it, so the present condition skips it. The wait runs on to a later shell, or through all 600 steps if the pool keeps returning A. The lead test is more exposed, since flying holds every projectile anywhere in the scene.

The lead test also has no layer condition. The player is placed 100 in front of the tank and sails across its guns. If the player shoots back, its shell is a Projectile too and comes within 30 of the invader. Such a shell heads roughly towards the tank, so the measured angle is somewhere near 180 instead of between 4 and 5.2, and the test fails over a shell the tank never fired. NextShot already filters on EnemyFire, so the two searches should simply be one.

The layer alone does not settle whose shell it is. Suppose another enemy's shell is 33 from the unit at one step and 29 at the next. NextShot takes it as leaving the unit, though it is only flying past. What marks a launch is that the shell was not in flight nearby just before. So I compare each step with the step before it: a shell counts if it is within 30 of the unit now and was not in flight within 30 of its present place a step ago. The passing shell moved about 4, so it is rejected. Shell A was either absent a step ago or still far away at its target, so it is accepted.

I considered keeping the near set and refreshing it every step, which would cure the reuse. It would still accept the passing shell, because that one also enters the set from outside. I also considered requiring the shell to head away from the unit, but a muzzle that sits behind the unit's centre could make a genuine shot look as if it were heading in. Comparing positions needs no assumption about where the guns are mounted.

The comparison only means something if the samples are one step apart, so the search calls EngineHost.Step itself, with the same limit of 600, instead of handing a condition to RunUntil. The distance of 30 leaves ample room for one step of flight: at the 150 m/s named beside the lead check and 60 steps a second, a shell covers 2.5. Two cases stay imperfect. A shell that ends within 30 of the muzzle and is fired again in the same step would be missed, and one fired by another unit standing within 30 would be accepted. Neither layout seems likely in these tests.

The shared search returns the Projectile, because the lead test needs its position and heading. NextShot keeps its signature and returns the velocity, so its callers stay as they are. A search that finds nothing now fails with a message naming the unit.

To pin this down, the target test should ask for three shells in a row once the convoy is gone, each within 10 degrees of the player. Every call after the first begins with the shell just fired still beside the tank, which is exactly where a stale picture goes wrong. It also makes the behaviour check stronger, since a single well-aimed shell does not show that the tank has settled on its new target. The bounds on the lead and on the aim stay as strict as they are.

@@ -1,5 +1,6 @@
 // Jobs 31-33: enemies, allies, their behaviour trees and the bomber fight in mission 1, from the start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -94,9 +95,7 @@
         player.transform.SetPositionAndRotation(invader.transform.position + invader.transform.forward * 100, Quaternion.LookRotation(invader.transform.right));
         GameObject.Find("HUD/Joystick/Throttle").GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
         Seconds(2);
-        var flying = UnityEngine.Object.FindObjectsOfType<Projectile>();
-        Projectile shell = null;
-        Assert.True(EngineHost.RunUntil(() => (shell = UnityEngine.Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => !flying.Contains(p) && Vector3.Distance(p.transform.position, invader.transform.position) < 30)) != null, 600));
+        var shell = NextShell(invader.transform);
         var lead = Mathf.DeltaAngle(Quaternion.LookRotation(player.transform.position - shell.transform.position).eulerAngles.y, shell.transform.eulerAngles.y);
         Assert.InRange(lead, 4, 5.2f); // 8 m/s x 1.5 over the 150 m/s the lead takes: 4.6 degrees
 
@@ -239,15 +238,33 @@
         Assert.True(convoy.transform.position.z < -310, convoy.transform.position.ToString());
     }
 
-    // The next shell that leaves the unit (the pool reuses shells, so one that is not leaving it now): its flight direction.
-    static Vector3 NextShot(Transform from)
-    {
-        Func<Projectile[]> leaving = () => UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.gameObject.layer == LayerMask.NameToLayer("EnemyFire") && Vector3.Distance(p.transform.position, from.position) < 30).ToArray();
-        var before = leaving();
+    // Every enemy shell in flight, with the place it is at now.
+    static Dictionary<Projectile, Vector3> EnemyShells()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.gameObject.layer == LayerMask.NameToLayer("EnemyFire")).ToDictionary(p => p, p => p.transform.position);
+    }
+
+    // The next shell the unit fires. The pool reuses shells, so one seen earlier may be fired again: a shell counts once it is
+    // within 30 of the unit and was not in flight within 30 of its own place a step before. Another unit's shell that only
+    // passes by was in flight right beside that place, so it does not count.
+    static Projectile NextShell(Transform from)
+    {
+        var before = EnemyShells();
         Projectile shell = null;
-        Assert.True(EngineHost.RunUntil(() => (shell = leaving().FirstOrDefault(p => !before.Contains(p))) != null, 600));
-        return shell.GetComponent<Rigidbody>().velocity;
-    }
+        for (int step = 0; step < 600 && shell == null; step++)
+        {
+            EngineHost.Step();
+            var now = EnemyShells();
+            shell = now.Keys.FirstOrDefault(p => Vector3.Distance(now[p], from.position) < 30
+                && !(before.TryGetValue(p, out var last) && Vector3.Distance(last, now[p]) < 30));
+            before = now;
+        }
+        Assert.True(shell != null, "No shell was fired by " + from.name);
+        return shell;
+    }
+
+    // The flight direction of the next shell the unit fires.
+    static Vector3 NextShot(Transform from) { return NextShell(from).GetComponent<Rigidbody>().velocity; }
 
     static float Off(Vector3 shot, Vector3 from, Vector3 to) { return Vector3.Angle(new Vector3(shot.x, 0, shot.z), new Vector3(to.x - from.x, 0, to.z - from.z)); }
 
@@ -272,7 +289,9 @@
         // The convoy sinks and its wreck is gone: the tank turns on the player again.
         convoy.GetComponent<Health>().Damage(1000);
         Assert.True(EngineHost.RunUntil(() => convoy == null, 1800));
-        Assert.InRange(Off(NextShot(tank), tank.position, player.transform.position), 0, 10);
+        // It stays on the player, shell after shell.
+        for (int shot = 0; shot < 3; shot++)
+            Assert.InRange(Off(NextShot(tank), tank.position, player.transform.position), 0, 10);
     }
 
     [Fact]
